The road type combo always lists every type from the cache, including those with no INE code. On a form that works with the INE code, the user can pick one of these and end up with no code at all. Forms should be able to ask for only the types that have a code, in the designer or at run time. The option is off by default, so existing forms keep their list. A record already holding a type without a code must still show it, at the end of the list, and the configurable "all" entry must stay available.

The combo keeps two keys in step, the type id and its INE code, and either can drive it. The list behind it takes no account of that. RellenaDatos adds the whole of _tiposVia to the list, whatever each type has in Ine. Nothing stops the user from choosing a type that has an id but no INE code, and the pair is then only half filled.

Take three types as an example: Avenida with id "2" and code "AVDA", Calle with id "1" and code "CALLE", and Vereda with id "7" and a null code. The present fill offers all three. Selecting Vereda through setItemId("7") finds the item, and _selectedIne takes its Ine, which is null. That is right for a form that stores the id, but a form that has to send the INE code gets nothing to send.

The missing piece is a choice the form can make, so I add a boolean property, SoloConIne, next to MostrarTodos and TextoTodos. It follows the same pattern as those two: the setter ignores an unchanged value, only stores the value in design mode or before the load, and otherwise refills the items at once. It starts as false. I also give it a DefaultValue attribute so the designer has no reason to write the default into every form that holds the combo.

The filter itself is one predicate, entraEnLista. It accepts everything while the option is off, and only types with a non-empty Ine while it is on. I treat null and the empty string alike, because neither is a usable code and I don't know which of the two the cache holds for such types. The fill passes _tiposVia through the predicate, and with the option off the result is the same sequence as today.

The extra entry needs care. It is built in RellenaDatos with an empty id and a name, and without any Ine, so a filter over the finished list would drop it. Someone who turns on MostrarTodos asks for that entry explicitly, and it isn't a road type that lacks a code. I therefore filter only what comes from _tiposVia, and the entry goes into the sorted list just as before.

Filtering alone would do damage, though. setItemId looks for the id in Items, and when it finds nothing it sets SelectedItem to null and takes a null INE code. With Vereda filtered out, setItemId("7") would leave the combo blank for a record whose road type is perfectly valid. The user would see an empty field, and saving the form could well lose the stored value. An option meant to guide new choices shouldn't hide old ones.

So a type set by id gets into the list even when the filter leaves it out. muestraTipoSinIne looks the id up in _tiposVia and, if the type exists, fails the predicate and isn't in Items yet, adds it. setItemId calls it just before its lookup. With the option on, the list for the example starts as Avenida and Calle; setItemId("7") makes it Avenida, Calle, Vereda and selects Vereda, with a null INE code as today.

I put that type at the end instead of in its alphabetical place. Adding at the end leaves the position of every other item alone, so the current selection can't shift just before it is replaced. Rebuilding the whole list on every lookup would give perfect ordering, but it would also drop the selection each time, and I would then have to reason about which change events are raised or missed. A type that is there by exception can reasonably sit last.

The fill needs the same step. Keys set before the load are resolved there by walking through Items, so the stored id's type has to be present before that walk starts. Calling muestraTipoSinIne(_selectedId) after the sorted items are in place covers the first load. It also covers switching the option on while a type without a code is selected. When the id is empty, no type should match it and the call does nothing; a pending non-empty INE code belongs to a type the filter keeps anyway.

There is also the way out. If a form moves from one record to the next, each type without a code would pile up in the list and become selectable again, which defeats the option. quitaTiposSinIne runs at the end of both setItemId and setItemIdIne and removes any filtered type that isn't the selected one. After setItemId("2") in the example, Avenida is selected and Vereda is gone. It walks _tiposVia, not Items, so it doesn't change the collection it enumerates and never considers the extra entry.

I don't remove anything when the user picks another item by hand. Changing the list in the middle of a selection made from the drop-down is risky, and leaving the record's own type there lets the user go back to it. It disappears at the next lookup by either key, or at the next fill if its id is no longer the stored one.

setItemId and setItemIdIne are public, so they can be called before the cache is read, when _tiposVia is still null. Both helpers return in that case and the lookups behave as they do now. With the option off they return at once too, so existing callers see the same matches and the same nulls. One form in the program sets both keys to "" and MostrarTodos to false in its designer code, and it goes on getting the full list.

Two comments have to follow the code. The summary of setItemId should say that a filtered type is brought into the list so that it can match, and the description at the top should mention the limit and its exception. The statements there about the events still hold, because neither helper raises any; a change of the option goes through the same fill as the other two options, so the usual events of a fill are raised.

Tests should use a small list like the one above. With the option off, all three types appear in name order. With it on, only Avenida and Calle do, plus the extra entry when MostrarTodos is set. Id "7", set before the load or after it, must select Vereda as the last item, and moving on to id "2" or code "CALLE" must remove it. Turning the option on while Vereda is selected must keep it selected, and turning it off must restore the full order.

@@ -4,7 +4,9 @@
  * background task once the handle exists and filled on the UI thread through BeginInvoke, and keys
  * set before then are stored and resolved by the fill. An optional extra entry with an empty id
  * and configurable text can be sorted in with the rest, and changing it refills the items after
- * the load. IdTipoViaChanged and TipoViaINEChanged fire after each fill and each selection change.
+ * the load. The list can also be limited to the types that have an INE code; a type without one
+ * is then added at the end only when its id is the one set, so that stored values still show.
+ * IdTipoViaChanged and TipoViaINEChanged fire after each fill and each selection change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private string _selectedIne = "";
         private bool _mostrarTodos = false;
         private string _textoTodos = "Todos";
+        /// <summary>
+        /// Leaves out of the list the types that have no INE code, except the one set by id.
+        /// </summary>
+        private bool _soloConIne = false;
         #endregion
 
         #region Eventos declarados
@@ -104,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Limits the list to the types that have an INE code. The extra entry of MostrarTodos is
+        /// not affected, and a type without a code is still shown when its id is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SoloConIne {
+            get { return _soloConIne; }
+            set {
+                if (_soloConIne != value) {
+                    _soloConIne = value;
+
+                    if (IsDesignMode || !_controlCargado) return;
+
+                    RellenaDatos();
+                }
+            }
+        }
+
         public string TextoTodos {
             get { return _textoTodos; }
             set {
@@ -141,12 +165,15 @@
         #region Metodos publicos
         /// <summary>
         /// Selects by id and takes the INE code from the match. With no match, both the selection
-        /// and the INE code become null.
+        /// and the INE code become null. A type left out by SoloConIne is added to the list first,
+        /// so that it can be matched.
         /// </summary>
         public void setItemId(string id) {
             _selectedId = id;
+            muestraTipoSinIne(id);
             SelectedItem = Items.Cast<TipoVia>().FirstOrDefault(t => t.Id == _selectedId);
             _selectedIne = ((TipoVia)SelectedItem)?.Ine;
+            quitaTiposSinIne();
         }
         /// <summary>
         /// Works like setItemId but keyed by INE code. With no match the id becomes null, which the
@@ -157,6 +184,7 @@
             // Items without an INE code never match.
             SelectedItem = Items.Cast<TipoVia>().FirstOrDefault(t => string.Equals(t.Ine, _selectedIne));
             _selectedId = ((TipoVia)SelectedItem)?.Id;
+            quitaTiposSinIne();
         }
         #endregion
 
@@ -195,13 +223,17 @@
                 });
             }
 
-            listado.AddRange(_tiposVia);
+            // Only the road types are filtered: the extra entry has no INE code either.
+            listado.AddRange(_tiposVia.Where(entraEnLista));
             int itemCont = 0;
 
             foreach (TipoVia item in listado.OrderBy(t => t.Nombre)) {
                 Items.Add(item);
                 itemCont++;
             }
+
+            // The stored id is resolved below by walking Items, so its type has to be there.
+            muestraTipoSinIne(_selectedId);
 
             // An empty id gives way to a pending INE code; otherwise the INE branch runs only after
             // setItemId finds no match and sets the id to null.
@@ -231,6 +263,45 @@
 
             onCambio?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// True when the type belongs in the list whatever id is set.
+        /// </summary>
+        private bool entraEnLista(TipoVia tipo) {
+            return !_soloConIne || !string.IsNullOrEmpty(tipo.Ine);
+        }
+
+        /// <summary>
+        /// Adds the type with this id at the end of the list if SoloConIne has left it out. Being
+        /// last, it does not move the other items.
+        /// </summary>
+        private void muestraTipoSinIne(string id) {
+            // The keys can be set before the cache has been read.
+            if (!_soloConIne || _tiposVia == null) return;
+
+            TipoVia tipo = _tiposVia.FirstOrDefault(t => t.Id == id);
+            if (tipo == null || entraEnLista(tipo)) return;
+
+            if (!Items.Contains(tipo)) {
+                Items.Add(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the types that were added for an earlier id and are no longer selected.
+        /// </summary>
+        private void quitaTiposSinIne() {
+            if (!_soloConIne || _tiposVia == null) return;
+
+            object seleccionado = SelectedItem;
+
+            // Walks the loaded types and not Items, which changes here and holds the extra entry.
+            foreach (TipoVia tipo in _tiposVia) {
+                if (entraEnLista(tipo) || ReferenceEquals(tipo, seleccionado)) continue;
+
+                Items.Remove(tipo);
+            }
+        }
         #endregion
         #endregion
 
